When a restore fails partway, the program leaves the user with a mix of old and new data. By the time most errors can happen, the live database has been replaced, its -wal and -shm files may be gone, and the configuration may be overwritten. The only answer is a message saying the data must be checked.

A failed restore should put back exactly the files that were there before, including removing files the restore created. It should then tell the user that the previous data was recovered, or still say the data must be checked if that recovery itself fails.

Today RestaurarRespaldo works in two phases. In the first it only reads: it extracts the zip into a staging folder, checks the manifest's product and format version, checks that the database is present, and makes an emergency copy of the current data with CrearRespaldo. In the second it writes. It deletes the live -wal and -shm files and copies the restored database over RutaBaseDatos. It uses CopiarOEliminar for the companions, then overwrites the configuration, and finally may copy a logo to logo_taller_restaurado plus the extension and rewrite the configuration with the new RutaLogo. Any exception other than InvalidDataException is wrapped in an InvalidOperationException whose message tells the user to check the current data before continuing.

That message is honest about the state, and the state is the problem. A failure in the second phase leaves a mixed folder. Suppose the live folder has calbevio.db and calbevio.db-wal, and the backup has only calbevio.db plus logo_taller.png. Suppose also that the copy to logo_taller_restaurado.png throws. At that point the live -wal is gone, the database is the backup's, and the configuration is still the live one. The user is told to verify the data, which in practice means finding the emergency zip in RespaldosEmergencia and restoring it by hand. If no live database existed, there is no emergency zip at all.

I want the second phase to be undoable by the method itself. I considered restoring from the emergency zip on failure, but it is the wrong tool. It only exists when a live database existed. Restoring it means going through extraction and validation again, which in turn would create another emergency backup. It also does not record which files did not exist before the restore, so it cannot delete a logo_taller_restaurado file that the failed restore just created. The emergency copy stays as the user-facing safety net. The undo needs something closer and exact.

So I take a file-level snapshot right before the first write. It covers every live path the restore may overwrite or delete: RutaBaseDatos, its -wal and -shm, and RutaConfiguracion. A path that exists is copied into a subfolder of the staging folder. A path that does not exist is remembered as absent, so that undoing deletes whatever the restore put there. Keeping the snapshot under carpetaTemporal means the existing finally block removes it with everything else, with no second cleanup path. The name cannot clash with extracted files, because ExtraerRespaldoSeguro only allows a few root-level file names and extraction has already finished by this point.

The logo is the one target whose path is not known up front, because its extension comes from the backup. It gets registered just before its File.Copy. The later rewrite of the configuration file needs nothing extra, since RutaConfiguracion was already captured before the restored configuration was copied in. That ordering is why registering the same path twice must keep the first snapshot: the first copy is the pre-restore content. I compare paths ignoring case, matching how the rest of the method treats names.

I wrap this in a small private nested class with two operations, registering a path and putting everything back. It is not a loose list of tuples inside RestaurarRespaldo, because the catch block needs to ask one question: did putting back work? Undoing runs in reverse order of registration and keeps going past a file that fails. It reports false if anything could not be put back. A half-finished undo is still better than stopping at the first error, and the caller then gets the old "verify your data" message, which is exactly right in that case. The class uses List, so System.Collections.Generic becomes an import. It calls the outer EliminarSiExiste, which a nested class can reach. Each copy gets a numeric prefix, so two originals with the same file name in different folders cannot overwrite each other's snapshot.

The local holding the snapshot starts as null and is set only when the second phase begins. That gives the catch blocks a clean split. If it is still null, nothing live has been touched, so the current behaviour stays as it is. InvalidDataException from validation is rethrown unchanged, and other early failures, such as the emergency CrearRespaldo throwing or malformed JSON, keep the existing wrapper message. I turn the InvalidDataException catch into one filtered on the snapshot being null. Any InvalidDataException raised after writing begins then goes to the general handler and gets undone, rather than skipping the undo. Validation errors all happen earlier, so callers see the same messages for them.

Once the snapshot exists, the general handler calls the undo first. If it reports success, I throw an InvalidOperationException saying the restore failed and the previous data was recovered. If it fails, I throw the existing message about checking the current data. In both cases the original exception stays as the inner exception. The new message is the only thing a caller notices. The UI probably shows the message text from this exception, so the user learns that nothing needs fixing by hand.

An edge case is a failure while the snapshot itself is being taken, for example the copy of the database throwing. At that point the snapshot is non-null but only partly filled, and no live file has changed yet. Undoing copies back identical content or deletes nothing, returns true, and the message correctly says the previous data stands. Another edge case is a restore into an empty data folder: the database is registered as absent, so a failure afterwards deletes the restored calbevio.db rather than leaving a half-set-up folder.

In the example above, the new code behaves differently. The logo copy throws. The undo then deletes logo_taller_restaurado.png if it was created and copies back the snapshotted configuration. It recreates the -wal from its snapshot, even though CopiarOEliminar removed it because the backup had none. It leaves the -shm alone if it was absent before and still is, and copies back the original calbevio.db. The caller gets "No fue posible restaurar el respaldo. Se recuperaron los datos que había antes de la restauración." The emergency zip still exists as before, and the successful path returns the same ResultadoRestauracion with the same emergency path.

One thing still to check is whether ConfiguracionService keeps configuration in memory after ObtenerConfiguracion. It is probably read from disk each time, as this method's own comment about reading the freshly copied file implies. If it caches, the in-memory view could briefly disagree with the restored-back file, but that is outside this method's job.

Comments that would become false need updating. The file header gets a sentence about the snapshot and undo. The comment on the InvalidDataException catch notes that those errors come before any live file is touched. The comment on the general catch now explains both outcomes.

A test should force a failure after the database copy. The simplest way is to create a directory named logo_taller_restaurado.png in the data folder and restore a backup that carries a PNG logo, so File.Copy onto that path throws. The test then asserts three things. The live calbevio.db bytes and the configuration text match what was there before. A -wal that existed before exists again. The exception is InvalidOperationException with the recovery message. A second test restoring an invalid zip should still see the InvalidDataException with its validation message, pinning down that early rejections are unchanged.

@@ -4,10 +4,12 @@
  * data folder. Restoring and validating both unpack into a new temporary folder through
  * ExtraerRespaldoSeguro, which accepts only a short list of root-level names within size limits,
  * and then check the manifest's product and format version. Before overwriting anything,
- * RestaurarRespaldo saves the current data with CrearRespaldo as an emergency copy. Every
- * operation removes its temporary folder in a finally block.
+ * RestaurarRespaldo saves the current data with CrearRespaldo as an emergency copy and keeps a
+ * file-level snapshot of everything it is about to overwrite, which it puts back if any later step
+ * fails. Every operation removes its temporary folder in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -222,6 +224,10 @@
 
             Directory.CreateDirectory(carpetaTemporal);
 
+            // Stays null until the first live file is about to change; the catch blocks use it to
+            // tell a rejection that touched nothing from a failure that must be undone.
+            PuntoReversion reversion = null;
+
             try
             {
                 // Every step up to the emergency backup only reads the staged copy, so a rejection
@@ -279,6 +285,16 @@
                 {
                     respaldoEmergencia = "";
                 }
+
+                // Every live file the restore may overwrite or delete is copied aside first, inside
+                // the staging folder, so the finally block cleans it up along with the extraction.
+                // Files that do not exist yet are recorded too, so undoing removes what the
+                // restore creates.
+                reversion = new PuntoReversion(Path.Combine(carpetaTemporal, "reversion"));
+                reversion.Registrar(RutaBaseDatos);
+                reversion.Registrar(RutaBaseDatos + "-wal");
+                reversion.Registrar(RutaBaseDatos + "-shm");
+                reversion.Registrar(RutaConfiguracion);
 
                 // The live -wal and -shm files belong to the database about to be replaced;
                 // deleting them before the copy keeps them from being paired with the restored
@@ -330,6 +346,10 @@
                             CarpetaDatos,
                             "logo_taller_restaurado" + extensionLogo.ToLowerInvariant());
 
+                        // The restored logo name depends on the backup's extension, so it is
+                        // recorded only once known; the configuration rewrite below is already
+                        // covered by the earlier snapshot of RutaConfiguracion.
+                        reversion.Registrar(logoDestino);
                         File.Copy(logoRespaldo, logoDestino, true);
 
                         // The configuration is read through ConfiguracionService only after the
@@ -356,16 +376,25 @@
                     NombreTaller = manifiesto.NombreTaller
                 };
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException) when (reversion == null)
             {
                 // Validation errors, including those raised by ExtraerRespaldoSeguro, pass through
-                // unchanged so their messages reach the caller.
+                // unchanged so their messages reach the caller; they all happen before any live
+                // file is touched.
                 throw;
             }
             catch (Exception ex)
             {
-                // Any other failure may come after the live database was overwritten, so it is
-                // wrapped with the original kept as the inner exception.
+                // A failure before the snapshot left the live data as it was. After it, the
+                // snapshot is put back and the message tells the caller whether that worked;
+                // either way the original stays as the inner exception.
+                if (reversion != null && reversion.Revertir())
+                {
+                    throw new InvalidOperationException(
+                        "No fue posible restaurar el respaldo. Se recuperaron los datos que había antes de la restauración.",
+                        ex);
+                }
+
                 throw new InvalidOperationException(
                     "No fue posible restaurar el respaldo. Los datos actuales deben verificarse antes de continuar.",
                     ex);
@@ -600,6 +629,95 @@
             }
 
             EliminarSiExiste(destino);
+        }
+
+        /// <summary>
+        /// Snapshot of live files taken before RestaurarRespaldo changes them. Each registered path
+        /// is copied into the given folder when it exists, or remembered as absent when it does
+        /// not, so Revertir can put back the old content or delete what the restore created.
+        /// </summary>
+        private sealed class PuntoReversion
+        {
+            private readonly string carpeta;
+            private readonly List<ArchivoReversion> archivos = new List<ArchivoReversion>();
+
+            public PuntoReversion(string carpeta)
+            {
+                this.carpeta = carpeta;
+                Directory.CreateDirectory(carpeta);
+            }
+
+            /// <summary>
+            /// Records a path once; a second call for the same path, compared ignoring case, keeps
+            /// the first snapshot, which holds the content from before the restore.
+            /// </summary>
+            public void Registrar(string rutaOriginal)
+            {
+                foreach (ArchivoReversion registrado in archivos)
+                {
+                    if (string.Equals(registrado.RutaOriginal, rutaOriginal, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                ArchivoReversion archivo = new ArchivoReversion
+                {
+                    RutaOriginal = rutaOriginal,
+                    Existia = File.Exists(rutaOriginal)
+                };
+
+                if (archivo.Existia)
+                {
+                    // A numeric prefix keeps two originals with the same file name apart.
+                    archivo.RutaCopia = Path.Combine(
+                        carpeta,
+                        archivos.Count + "_" + Path.GetFileName(rutaOriginal));
+
+                    File.Copy(rutaOriginal, archivo.RutaCopia, true);
+                }
+
+                archivos.Add(archivo);
+            }
+
+            /// <summary>
+            /// Puts every registered path back in reverse order of registration and keeps going
+            /// after a failed file, returning false if any of them could not be put back.
+            /// </summary>
+            public bool Revertir()
+            {
+                bool completo = true;
+
+                for (int i = archivos.Count - 1; i >= 0; i--)
+                {
+                    ArchivoReversion archivo = archivos[i];
+
+                    try
+                    {
+                        if (archivo.Existia)
+                        {
+                            File.Copy(archivo.RutaCopia, archivo.RutaOriginal, true);
+                        }
+                        else
+                        {
+                            EliminarSiExiste(archivo.RutaOriginal);
+                        }
+                    }
+                    catch
+                    {
+                        completo = false;
+                    }
+                }
+
+                return completo;
+            }
+
+            private sealed class ArchivoReversion
+            {
+                public string RutaOriginal { get; set; } = "";
+                public string RutaCopia { get; set; } = "";
+                public bool Existia { get; set; }
+            }
         }
 
         //* ============================================
